The example always runs the same fixed sequence of steps: start, a frame, switch to the level, disable and enable the player, return, and so on. Anyone who wants to see how the state machine reacts to a different order, such as two switches in a row, returning twice, or disabling the player while still in the menu, has to edit and rebuild the program. The example should accept a list of step names on the command line and run them in that order after the start. With no arguments it should still run today's sequence. An unknown step name should be refused with a clear message and a failing exit code before the game starts.

Today `Main` installs the bindings, resolves `IRoot`, and then calls `Step` with a fixed list of headings and actions. After "Start" it runs "Frame", "Switch to the level", "Frame", "Disable the player", "Frame", "Enable the player", "Return to the previous state" and "Frame". Each heading is tied to one lambda or method group: `Frame(container)`, `root.CreateNewState<LevelFactory>`, `root.DisableComponent<Player>`, `root.EnableComponent<Player>` and `root.ReturnToPreviousState`. The file exists to show how the root behaves, yet it can show only this one path through the states.

The operations themselves are already small, independent actions, and `Step` already takes a heading plus an `Action`. What is missing is a way to pick them by name. So I give each operation a short name ("frame", "level", "disable", "enable", "back") and keep its current heading. I also add a "menu" step that calls `root.CreateNewState<MenuFactory>`, so a script can switch to the menu state on purpose and not only through "back". This is the same generic call that is already used with `LevelFactory`. `MenuFactory` is the root's own start factory, so it probably meets whatever constraint `CreateNewState` places on its argument.

The names live in a dictionary built inside `Main`, right after `root` is resolved. The actions capture `root` and `container`, so they cannot be built any earlier. Each entry is a small private `ScriptStep` holding the heading and the action. I prefer that to two parallel dictionaries, one for headings and one for actions, which could drift apart. The two comments about disabling the player and returning to the previous state move onto their entries. The return comment becomes false for an arbitrary script, so it now says that in the default script "back" ends the level state and rebuilds the menu through a new `MenuFactory`. That sentence is the one the current comment makes, limited to the case it actually describes.

Where the names come from: `Main` takes no parameters today. I keep that signature and read `Environment.GetCommandLineArgs()`, skipping its first element because that is the program itself. Changing to `Main(string[] args)` would be more usual, but keeping the existing signature costs nothing and leaves the entry point exactly as it is. The reading lives in a small `ReadScript` helper. With one element or none it returns `DefaultScript`. Otherwise it copies the remaining elements with `Array.Copy` and avoids range syntax, which is not needed here.

`DefaultScript` is a static array with today's eight steps after the start, in today's order: "frame", "level", "frame", "disable", "frame", "enable", "back", "frame". Running the program with no arguments therefore prints exactly the headings it prints now. Each heading still goes through `Step` with the same text, so the "-- Start", "-- Frame" and "-- Switch to the level" lines are unchanged. The state output between them is unchanged too, because the same root calls run in the same order.

The start step stays outside the script and always runs first. Its comment explains why: until `Initialize` runs, no state exists for frames to reach. Letting a script leave it out, or call it twice, would just open another way to crash the example without teaching anything about states.

Validation happens before "Start". I loop over the script once, and the first name missing from the dictionary is written to `Console.Error` as "Unknown step '<name>'. Known steps: " followed by the keys joined with ", ". Then `Environment.ExitCode` is set to 1 and `Main` returns. The installer and the `IRoot` resolve have already run by then, because the dictionary needs `root`, but the game has not been initialized and no step has printed anything. A typo in the seventh word therefore does not leave half a run on screen followed by an error. The keys come out in the order they were added, which in practice is the order I list them in. That is good enough for a help line.

Name matching uses `StringComparer.OrdinalIgnoreCase`, so "Frame" and "frame" both work. Ordinal comparison keeps the matching independent of the machine's culture. An empty argument is not a key, so it is refused like any other unknown name and never silently skipped.

Two examples. With no arguments, the old lines and the new lines both print "-- Start", then "-- Frame", "-- Switch to the level", and the rest of the existing sequence, ending with "-- Frame" after "-- Return to the previous state". With the arguments `level levle frame`, the old program ignores them and runs its fixed sequence. The new one writes "Unknown step 'levle'. Known steps: frame, level, menu, disable, enable, back" to standard error, exits with code 1, and never prints "-- Start".

Some scripts are valid by name but ask the root for something odd. Examples are "back" with no previous state, "disable" while the menu state has no `Player`, or "enable" on a player that is already enabled. I deliberately do not guard these in the example. Its purpose is to show what the root does in such cases, and putting its own checks in front would hide exactly that. Whatever `Root` does there, whether a no-op or an exception, is what the user should see. An exception would end the run with the usual unhandled-exception exit.

Nothing outside `Program` changes. `Printer`, the states, both factories, `GameRoot` and `GameInstaller` stay as they are. `Step` and `Frame` keep their bodies, and the class summary now says that the steps can come from the command line. The only new import is `System.Collections.Generic` for the dictionary.

A test should pin down four things. The default script, run with no arguments, produces the same sequence of headings as before. A custom script such as `level frame back frame` prints "-- Start" and then exactly those four headings. Mixed-case names are accepted. An unknown name anywhere in the list sets the exit code to 1 and prints no step heading at all, not even "-- Start".

@@ -1,13 +1,22 @@
 using System;
+using System.Collections.Generic;
 using Zenject;
 
 namespace Pyramid.States.Example
 {
     /// <summary>
     /// Plays the host's part for a two-state game: installs it, starts it and runs a few frames.
+    /// The steps after the start can be named on the command line; without arguments a default
+    /// script runs.
     /// </summary>
     public static class Program
     {
+        // The steps run when the command line names none: to the level, a disabled player, and back.
+        private static readonly string[] DefaultScript =
+        {
+            "frame", "level", "frame", "disable", "frame", "enable", "back", "frame",
+        };
+
         public static void Main()
         {
             // The installer binds every interface of GameRoot to one instance, so this root is the
@@ -16,20 +25,56 @@
             new GameInstaller { Container = container }.InstallBindings();
             var root = container.Resolve<IRoot>();
 
+            // The steps a script may name, matched without regard to case.
+            var steps = new Dictionary<string, ScriptStep>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "frame", new ScriptStep("Frame", () => Frame(container)) },
+                { "level", new ScriptStep("Switch to the level", root.CreateNewState<LevelFactory>) },
+                { "menu", new ScriptStep("Switch to the menu", root.CreateNewState<MenuFactory>) },
+                // Until it is enabled again, the next frames skip Player's Tick and FixedTick.
+                { "disable", new ScriptStep("Disable the player", root.DisableComponent<Player>) },
+                { "enable", new ScriptStep("Enable the player", root.EnableComponent<Player>) },
+                // In the default script this ends the level state and builds the menu state again
+                // through a newly created MenuFactory.
+                { "back", new ScriptStep("Return to the previous state", root.ReturnToPreviousState) },
+            };
+
+            // Every name is checked before the game starts, so a mistyped script prints only the
+            // reason it was refused.
+            var script = ReadScript();
+            foreach (var name in script)
+            {
+                if (!steps.ContainsKey(name))
+                {
+                    Console.Error.WriteLine(
+                        "Unknown step '" + name + "'. Known steps: " + string.Join(", ", steps.Keys));
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
             // Initialize builds the start state through MenuFactory; until then no state exists
             // for frames to reach.
             Step("Start", () => container.Resolve<IInitializable>().Initialize());
-            Step("Frame", () => Frame(container));
-            Step("Switch to the level", root.CreateNewState<LevelFactory>);
-            Step("Frame", () => Frame(container));
-            // Until it is enabled again, the next frames skip Player's Tick and FixedTick.
-            Step("Disable the player", root.DisableComponent<Player>);
-            Step("Frame", () => Frame(container));
-            Step("Enable the player", root.EnableComponent<Player>);
-            // Ends the level state and builds the menu state again through a newly created
-            // MenuFactory.
-            Step("Return to the previous state", root.ReturnToPreviousState);
-            Step("Frame", () => Frame(container));
+            foreach (var name in script)
+            {
+                Step(steps[name].Title, steps[name].Run);
+            }
+        }
+
+        // Returns the steps named on the command line, or the default script when none are named.
+        private static string[] ReadScript()
+        {
+            // The first element is the program itself, not a step.
+            var args = Environment.GetCommandLineArgs();
+            if (args.Length <= 1)
+            {
+                return DefaultScript;
+            }
+
+            var script = new string[args.Length - 1];
+            Array.Copy(args, 1, script, 0, script.Length);
+            return script;
         }
 
         private static void Step(string name, Action step)
@@ -44,6 +89,22 @@
             // first.
             container.Resolve<ITickable>().Tick();
             container.Resolve<IFixedTickable>().FixedTick();
+        }
+
+        /// <summary>
+        /// A step a script can name: the heading it prints and what it does.
+        /// </summary>
+        private sealed class ScriptStep
+        {
+            public ScriptStep(string title, Action run)
+            {
+                Title = title;
+                Run = run;
+            }
+
+            public string Title { get; }
+
+            public Action Run { get; }
         }
     }
 
